When a deal animation cannot be built, the trace gives no clue which deal went wrong. An out-of-range seat returns null silently, and a build error logs only the exception. Both cases should be traced with the seat, slot and card, so a bad deal can be found from the log.

GetAnimationObjectNew has two ways of returning null. The default branch of the switch covers any PlayerId outside 1..10 and returns null without logging anything. The catch block logs "Error GameTable - GetAnimationObjectNew " followed by ex.Message and ex.StackTrace, but not the arguments that led to the failure. The deal sequence passes Convert.ToInt32(playerCard[0]) as the seat, so a malformed seat value in the deal data quietly produces no animation. The existing comment even admits that callers cannot tell an unknown seat from a build error. When a card never appears, the log therefore says either nothing or an exception with no seat attached.

I want to keep the return contract unchanged. Callers already check for null, and throwing for an unknown seat, or returning some other sentinel, would change what they get today. The fix belongs in the trace. The default branch now writes its own TraceLog line, marked as an unknown PlayerId. The catch message gains the PlayerId, cardPos and CardNo ahead of the exception text. Both lines use the same "Error GameTable - GetAnimationObjectNew" prefix, so one search finds both cases, and the wording shows which of the two it was. I leave the async reveal callbacks alone. Errors thrown after their await never reach this catch, and wrapping ten copies of that callback is a separate job.

Take PlayerId 11, cardPos 2 and CardNo 37. Today this returns null and leaves no trace. With the change it still returns null and writes "Error GameTable - GetAnimationObjectNew unknown PlayerId 11 cardPos 2 CardNo 37". No seat position is written in either version. Now take a build that throws for PlayerId 3 and cardPos 1. The message used to start directly with ex.Message. It now reads "... GetAnimationObjectNew PlayerId 3 cardPos 1 CardNo <n> " and then the message and stack trace, in the same order as before.

The comments have to follow. The header, the default-branch comment and the note after the catch currently say that null comes back, and the note after the catch adds that callers cannot tell the two cases apart. They should now say that each case is traced with its own wording. A test should check that both paths still return null and that each writes exactly one trace line carrying the three values.

@@ -5,7 +5,8 @@
  * method records the seat number on the player view, and for the user's own seat it also records
  * it on the player model. Near the end of the run, a one-shot callback hides the deal card, snaps
  * it back to its origin and calls ShowPlayerCard with cardPos and CardNo to show the card at the
- * player. Null comes back for an unknown seat or for an error during construction.
+ * player. Null comes back for an unknown seat or for an error during construction; both cases
+ * are traced with the seat, card slot and card number so the failing deal can be identified.
  */
 using TelviVia.UtilityClasses;
 using System;
@@ -330,19 +331,22 @@
                         return animation10;
 
                     // Any other PlayerId, including 0 and negative values, builds nothing and
-                    // returns null, and no seat position is written.
+                    // returns null, and no seat position is written. The rejected seat is traced
+                    // with its card slot and card so a bad seat value in the deal data shows up.
                     default:
+                        ModCommon.TraceLog("Error GameTable - GetAnimationObjectNew unknown PlayerId " + PlayerId.ToString() + " cardPos " + cardPos.ToString() + " CardNo " + CardNo.ToString());
                         return null;
                 }
             }
             catch (Exception ex)
             {
-                // The message and stack trace are logged through ModCommon.TraceLog. This only
-                // catches errors raised while building, such as a null view model or player view,
-                // and not errors thrown later from the step callbacks.
-                ModCommon.TraceLog("Error GameTable - GetAnimationObjectNew " + ex.Message.ToString() + ex.StackTrace);
+                // The seat, card slot, card, message and stack trace are logged through
+                // ModCommon.TraceLog. This only catches errors raised while building, such as a
+                // null view model or player view, and not errors thrown later from the step
+                // callbacks.
+                ModCommon.TraceLog("Error GameTable - GetAnimationObjectNew PlayerId " + PlayerId.ToString() + " cardPos " + cardPos.ToString() + " CardNo " + CardNo.ToString() + " " + ex.Message.ToString() + ex.StackTrace);
                 // Callers get the same null as for an unknown seat, so they must check the result
-                // before committing it and cannot tell the two cases apart.
+                // before committing it; only the trace log tells the two cases apart.
                 return null;
             }
         }
